The arena opponents screen handles its row of cells in a roundabout way. Positions in the row are counted by hand next to the loops, the number of cells and the slide distance are bare numbers in several spots, the tween settings are one table rewritten before every move, and starting a fight searches the row again and again for the same cell. This makes the swap animation hard to read and easy to break when the layout changes. Please make this code state each of these facts once and plainly, with the animation, opponent order and fight selection behaving exactly as now.

The job of this class is to keep two parallel rows of cells, the visible one and the one parked to the right, and to move between them. The rules are small: a parked cell sits at x 320, a swap slides everything left by that same distance, four pairs take part, and the index of a cell in the current list is the index of its opponent. The trouble is that the code never says these rules in one place, so a reader rebuilds them from literals and repeated expressions.

The slide distance is the clearest case. There is already a constant, reserveXPos, with the value 320.0f, and Start uses it to park cells. The swap coroutine, however, writes new Vector3(-320.0f, 0.0f, 0.0f) twice. Nothing ties those two literals to the constant. If somebody moved the parking position to 400 for a wider layout, a reserve cell would slide from 400 to 80 and stop there, off its mark, with no compile error to point at the cause.

I want the offset derived from the constant: a static readonly Vector3 built from -reserveXPos. For today's value it is the same vector. A reserve cell at (320, -60, 0) gets the target (0, -60, 0) under the present lines and under the new ones, and a visible cell at (0, -60, 0) gets (-320, -60, 0) in both. It has to be static readonly rather than const, because C# does not allow a const of a struct type such as Vector3.

The cell count appears as 4 in both loops of the coroutine and as 3 in the check that skips the pause after the last pair. The 3 is the worst of them, since it only makes sense once you notice that it is four minus one. A named count lets the check read as cellCount - 1. The initial capacities of the two lists use the same number, so they take the name too.

I considered looping to enemyCellsCurrent.Count instead. That reads well, but it is a quiet change of behaviour: the lists are public and are probably filled in the editor, and a list of another length would then animate differently from today. A fixed count keeps the coroutine touching exactly the four pairs it touches now. The code that fills cells is different, because it walks the whole list it is given today, so there I keep the bound at the length of that list.

The tween settings are one Hashtable that is created up front and then has its position entry overwritten before each MoveTo call. It works only as long as the tween library takes what it needs from the table during the call, which is something a reader has to go and confirm. It also spreads one idea, slide this cell left, over the top of the coroutine and the body of the loop.

A small slideLeft method that takes the cell and builds its own table with a collection initializer puts the four settings side by side: position, time, easetype and islocal, with the same values as now. Each tween then has a table nobody else writes to. The cost is eight small tables per swap instead of one, on an animation that a player starts by hand, which I regard as irrelevant. The position is still read at the moment each pair starts moving, so the stagger is unaffected.

Parking a cell is also written twice, in two shapes. Start copies the position to a local and builds a new vector from its y and z, while the end of the swap reads enemyCellsReserve[i].transform.localPosition twice inside one long assignment. Both mean that only x changes. A parkInReserve method can copy the position, set x and write it back. For a cell that has slid out to (-320, -60, 0), both versions give (320, -60, 0).

In the loop that trades the entries I keep the element by element exchange. Swapping the two list fields in a single step would be shorter, but the fields are public, and anything that holds on to one of those list objects would suddenly be looking at the other row. The exchange stays as it is, with the temporary renamed from tmp to slidOut, because that is the cell which must then be parked. It is the same object that enemyCellsReserve[i] refers to right after the exchange.

Filling the cells is the other duplicate. showOpponents and swapOpponents each run a foreach over their list while a separate i is declared before the loop and incremented at its end, only to read opponents[i]. That is an indexed loop in disguise, and the two bodies are identical apart from the list. One fillCells method with a plain for loop serves both. Arena calls these two methods with the opponent list, so their signatures stay untouched.

The contract there stays the same as well. With four cells and five opponents, the first four are shown and the fifth is ignored, before and after. With four cells and three opponents, the first three cells are filled and reading opponents[3] throws, before and after. I am not adding tolerance for a short list, because that would be a decision about what an empty cell should look like, and the comment stating the requirement moves along with the loop.

startFight asks the current list whether it contains the cell and then calls IndexOf three more times, so one click means four searches for one answer. Speed is not the concern with four entries. The concern is that the reader has to check that the three indices are really the same number, although the comment above promises just that. Taking the index once makes the promise evident, and a negative result replaces the Contains test, since both use the same equality.

The order inside startFight matters and I keep it: the request goes out first, then currentOpponentIndex is stored, then Arena.opponentIsPlayer is set from the opponent entry. For the third visible cell, all three use 2 today and will use 2 afterwards. For a cell in the reserve list, the present code does nothing, and the early return does nothing either. The one theoretical difference is the list changing while ArenaInfo.startFight runs, but entries are only traded after the waits in the coroutine, so that call should not get in between.

A test should pin down the visible results rather than the helpers. After a full swap, the former reserve cells are the current ones, in the same order and at x 0, and the old ones are at x 320 with y and z intact. A second swap brings the first set back, which would catch a parking mistake. A fight started from each of the four visible cells stores 0 to 3 in turn, and one started from a parked cell leaves currentOpponentIndex alone. It is also worth checking that refreshButton is disabled during the animation and enabled at the end, since those statements sit right next to the ones I am touching.

@@ -22,11 +22,17 @@
 	private const float reserveXPos = 320.0f;
 	private const float swapDuration = 0.6f;
 	private const float swapInterval = 0.15f;
+	
+	// Number of cell pairs a swap moves, one visible and one reserve cell per pair.
+	private const int cellCount = 4;
+	
+	// One slide covers exactly the distance between the parked and the visible position.
+	private static readonly Vector3 slideOffset = new Vector3( -reserveXPos, 0.0f, 0.0f );
 
 	static ArenaOpponents _instance;
 	
-	public List<GameObject> enemyCellsCurrent = new List<GameObject>( 4 );
-	public List<GameObject> enemyCellsReserve = new List<GameObject>( 4 );
+	public List<GameObject> enemyCellsCurrent = new List<GameObject>( cellCount );
+	public List<GameObject> enemyCellsReserve = new List<GameObject>( cellCount );
 	
 	public UILabel challengesRemaining;
 	
@@ -46,10 +52,9 @@
 		_instance = this;
 		
 		// move reserve cells out of position
-		foreach( GameObject c in enemyCellsReserve )
+		foreach( GameObject cell in enemyCellsReserve )
 		{
-			Vector3 orig = c.transform.localPosition;
-			c.transform.localPosition = new Vector3( reserveXPos, orig.y, orig.z );
+			parkInReserve( cell );
 		}
 	}
 	
@@ -57,22 +62,15 @@
 	{
 		// Disabled for the whole animation, so a second swap cannot start while cells are moving.
 		refreshButton.isEnabled = false;
-		Hashtable args = new Hashtable();
-		args ["time"] = swapDuration;
-		args["easetype"] = iTween.EaseType.easeOutCubic;
-		args["islocal"] = true;
 		
 		// swap the enemy cells
-		for(int i = 0; i < 4; i++)
+		for( int i = 0; i < cellCount; i++ )
 		{
-			args ["position"] = enemyCellsCurrent[i].transform.localPosition + new Vector3(-320.0f, 0.0f, 0.0f);
-			iTween.MoveTo(enemyCellsCurrent[i], args);
-			
-			args ["position"] = enemyCellsReserve[i].transform.localPosition + new Vector3(-320.0f, 0.0f, 0.0f);
-			iTween.MoveTo(enemyCellsReserve[i], args);
+			slideLeft( enemyCellsCurrent[i] );
+			slideLeft( enemyCellsReserve[i] );
 			
 			// spec. require slight delay in between!
-			if( i != 3 )
+			if( i != cellCount - 1 )
 				yield return new WaitForSeconds( swapInterval );
 		}
 		
@@ -80,15 +78,15 @@
 		yield return new WaitForSeconds(swapDuration + 0.1f);
 		
 		// move reserve cells out of position
-		for( int i = 0; i < 4; i++ )
+		for( int i = 0; i < cellCount; i++ )
 		{
 			// Trades references so the cells now on screen become the current set; the old cells
 			// jump back to x 320, hidden for the next swap.
-			GameObject tmp = enemyCellsCurrent[i];
+			GameObject slidOut = enemyCellsCurrent[i];
 			enemyCellsCurrent[i] = enemyCellsReserve[i];
-			enemyCellsReserve[i] = tmp;
+			enemyCellsReserve[i] = slidOut;
 			
-			enemyCellsReserve[i].transform.localPosition = new Vector3( reserveXPos,  enemyCellsReserve[i].transform.localPosition.y,  enemyCellsReserve[i].transform.localPosition.z );
+			parkInReserve( slidOut );
 		}
 		refreshButton.isEnabled = true;
 	}
@@ -111,6 +109,36 @@
 	/*
 	 * Private methods
 	 */ 
+	private static void slideLeft( GameObject cell )
+	{
+		Hashtable args = new Hashtable
+		{
+			{ "position", cell.transform.localPosition + slideOffset },
+			{ "time", swapDuration },
+			{ "easetype", iTween.EaseType.easeOutCubic },
+			{ "islocal", true }
+		};
+		iTween.MoveTo( cell, args );
+	}
+	
+	// Puts the cell at the reserve x position at once; y and z stay as they are.
+	private static void parkInReserve( GameObject cell )
+	{
+		Vector3 position = cell.transform.localPosition;
+		position.x = reserveXPos;
+		cell.transform.localPosition = position;
+	}
+	
+	// opponents is read in parallel with the cells, so it needs at least one entry per cell.
+	private static void fillCells( List<GameObject> cells, List<ArenaInfo.PlayerInfo> opponents )
+	{
+		for( int i = 0; i < cells.Count; i++ )
+		{
+			ArenaEnemyCell cell = cells[i].GetComponent<ArenaEnemyCell>();
+			cell.show( opponents[i] );
+		}
+	}
+	
 	private void updateDisplay( int remaining )
 	{
 		// The challenge limit shown is fixed at 5, as in challengeAdded.
@@ -119,29 +147,12 @@
 	
 	public void showOpponents( List<ArenaInfo.PlayerInfo> opponents )
 	{
-		int i = 0;
-		foreach( GameObject c in enemyCellsCurrent )
-		{
-			ArenaEnemyCell cell = c.GetComponent<ArenaEnemyCell>();
-			// opponents is read in parallel with the cells, so it needs at least one entry per
-			// cell.
-			cell.show( opponents[i] );
-			
-			i++;
-		}
-		
+		fillCells( enemyCellsCurrent, opponents );
 	}
 	
 	public void swapOpponents( List<ArenaInfo.PlayerInfo> opponents )
 	{
-		int i = 0;
-		foreach( GameObject c in enemyCellsReserve )
-		{
-			ArenaEnemyCell cell = c.GetComponent<ArenaEnemyCell>();
-			cell.show( opponents[i] );
-			
-			i++;
-		}
+		fillCells( enemyCellsReserve, opponents );
 		
 		StartCoroutine( swap() ); // needed delay
 	}
@@ -155,12 +166,13 @@
 	{
 		// Cells in the reserve list are ignored. The same index picks the request target, the
 		// stored currentOpponentIndex and the entry in Arena.info.opponents.
-		if( enemyCellsCurrent.Contains( cell.gameObject ) )
-		{
-			ArenaInfo.startFight( enemyCellsCurrent.IndexOf( cell.gameObject ) );
-			
-			currentOpponentIndex = enemyCellsCurrent.IndexOf( cell.gameObject );
-			Arena.opponentIsPlayer = !Arena.info.opponents[enemyCellsCurrent.IndexOf( cell.gameObject )].isMonster;
-		}
+		int index = enemyCellsCurrent.IndexOf( cell.gameObject );
+		if( index < 0 )
+			return;
+		
+		ArenaInfo.startFight( index );
+		
+		currentOpponentIndex = index;
+		Arena.opponentIsPlayer = !Arena.info.opponents[index].isMonster;
 	}
 }
